Colors that are partly transparent lose their transparency as soon as a helper changes their value or saturation: the result is always fully opaque. Scaling the value by 1 keeps it, by any other factor does not. That makes hover or disabled shades of translucent colors unusable.

Changing value or saturation should keep the alpha of the input, including fully transparent input. Callers should also be able to read, set and scale opacity on a 0 to 1 scale, in the manner of the value helpers: factor 1 returns the input, larger results stop at 1. Opaque colors and plain HSV conversion must give what they give today.

The loss happens on the way back from HSV. WithValue and WithSaturation both turn the input into an HsvColor, build a second one with a single component replaced, and call ToColor on it. An HsvColor is built from hue, saturation and value only, so nothing in it remembers how transparent the input was. Every return in ToColor then uses the three-argument Color.FromArgb, which means alpha 255. The original alpha is still available in the color parameter of both helpers, but neither of them looks at it.

WithFactorValue makes this more awkward. With a factor of exactly 1.0 it returns the input itself, alpha included, while any other factor goes through WithValue and comes back opaque. A caller that animates the factor towards 1 would see a translucent color stay solid and then turn translucent at the last step. That is hard to explain from the outside, and it shows that losing alpha is an accident of the conversion and not a rule the helpers follow.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today WithValue(0.5) gives a darker red with alpha 255, and WithFactorValue(0.5) gives the same, whereas WithFactorValue(1.0) gives back alpha 128. With the new lines all three results have alpha 128. The red, green and blue channels are the same before and after, because the choice of sector and the order of channels within it are untouched; only the alpha argument in front of them is new.

The first alternative I consider is adding alpha to HsvColor itself. That would fix the round trip in a single stroke, but it changes a type that other code probably constructs and compares, and it raises the question of what equality means for two colors that differ only in transparency. Handing alpha past the conversion is much smaller: the two helpers already hold both the input color and the HSV form, so they can simply give color.A to the step that builds the result.

The second alternative is to leave ToColor alone and wrap its result in Color.FromArgb(alpha, color) inside each helper. That works, but it builds an opaque color only to replace it, and any later helper of this kind has to remember the same wrapping. I prefer a ToColor overload that takes alpha and holds the sector logic, with the existing one-argument ToColor calling it with 255. Plain HSV conversion then stays opaque by an explicit choice, and anyone converting an HsvColor directly gets the same color as now.

I keep that overload private. A public ToColor with a second int parameter could disturb code that passes ToColor as a method group, for example to Select, which accepts both a one-argument function and one that also takes an int index. I do not know that anyone does this, but there is no need to risk it. Someone who starts from an HsvColor and wants transparency can convert first and then set the opacity on the resulting Color.

Keeping alpha solves half of the need; the other half is working with it deliberately. Value can be read, set and scaled through GetValue, WithValue and WithFactorValue, so opacity gets the same trio: GetOpacity, WithOpacity and WithFactorOpacity. They use a scale of 0 to 1, since that is how saturation and value are expressed here, and having one component run to 255 would invite mistakes. None of them needs HSV at all. WithOpacity uses the FromArgb form that takes an alpha and a base color, so the other channels pass through exactly, without rounding.

WithOpacity(0.5) computes 127.5 and Convert.ToInt32 rounds that to the even neighbour, 128. Reading and setting agree with each other: alpha 128 reads as 128/255, and multiplying by 255 and rounding lands on 128 again. For WithFactorOpacity, alpha 200 with factor 1.5 would come to roughly 1.18, which is clamped to 1 and gives alpha 255. With factor 0.5, alpha 128 becomes 64. Factor 1 returns the input itself, just as the value version does, so a named color keeps its name.

On out-of-range input I follow the split that WithFactorValue and WithValue already show: the factor helper clamps at 1 and the plain setter does not. An opacity of 1.2 passed to WithOpacity gives 306, and Color.FromArgb rejects that with an ArgumentException. A negative factor ends the same way unless the result rounds to 0. Clamping silently in the setter would hide a caller's mistake, and I see no reason for opacity to be more forgiving there.

One consequence deserves attention. A fully transparent input, such as Color.Transparent or Color.Empty, used to come out of WithValue or WithSaturation as a visible opaque color, and now it stays invisible. That follows directly from keeping alpha and is the right result, but code that relied on the old behaviour, knowingly or not, would notice. Whether any such caller exists still has to be checked. For opaque input color.A is 255, and the four-argument FromArgb with 255 gives the same color as the three-argument form.

Tests should pin down that alpha 128 and alpha 0 survive WithValue, WithSaturation and WithFactorValue, the last with a factor of 1 and with another one. An opaque color for each of the six hue sectors is worth comparing against its present result, since all the returns are touched and a swapped argument would show only in its own sector. For opacity, I would cover a round trip over all alphas from 0 to 255, the clamp at 1, and unchanged red, green and blue. The comments on the sector example and on the factor rule need adjusting too, so that they mention alpha where it now matters.

@@ -1,6 +1,8 @@
 /*
  * Conversions between System.Drawing colors and HsvColor, plus helpers that change one HSV
- * component by converting to HSV and back.
+ * component by converting to HSV and back. The HSV triple has no alpha, so these helpers hand the
+ * alpha of the input color past the conversion. Opacity has helpers of its own, which work on the
+ * alpha channel directly.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,13 @@
 
 		public static Color ToColor(this HsvColor hsvColor)
 		{
+			// An HSV color on its own says nothing about alpha and converts to an opaque color.
+			return hsvColor.ToColor(255);
+		}
+
+		// Alpha is on the 0 to 255 scale of Color.A.
+		private static Color ToColor(this HsvColor hsvColor, int alpha)
+		{
 			var hueOverSixty = Math.Floor(hsvColor.Hue/60.0);
 			// Mod 6 maps a hue of exactly 360 back to sector 0, the same as hue 0.
 			var hi = Convert.ToInt32(hueOverSixty)%6;
@@ -66,28 +75,40 @@
 			var t = Convert.ToInt32(p*(1 - (1 - f)*hsvColor.Saturation));
 
 			// Each sector orders the channels differently; e.g. hue 300, s 1, v 1 gives sector 5
-			// and f 0, so FromArgb(255, 0, 255).
+			// and f 0, so FromArgb(alpha, 255, 0, 255).
 			if (hi == 0)
-				return Color.FromArgb(v, t, w);
+				return Color.FromArgb(alpha, v, t, w);
 			if (hi == 1)
-				return Color.FromArgb(q, v, w);
+				return Color.FromArgb(alpha, q, v, w);
 			if (hi == 2)
-				return Color.FromArgb(w, v, t);
+				return Color.FromArgb(alpha, w, v, t);
 			if (hi == 3)
-				return Color.FromArgb(w, q, v);
-			return hi == 4 ? Color.FromArgb(t, w, v) : Color.FromArgb(v, w, q);
+				return Color.FromArgb(alpha, w, q, v);
+			return hi == 4 ? Color.FromArgb(alpha, t, w, v) : Color.FromArgb(alpha, v, w, q);
 		}
 
 		public static Color WithValue(this Color color, double value)
 		{
 			var hsvColor = color.ToHsvColor();
-			return new HsvColor(hsvColor.Hue, hsvColor.Saturation, value).ToColor();
+			return new HsvColor(hsvColor.Hue, hsvColor.Saturation, value).ToColor(color.A);
 		}
 
 		public static Color WithSaturation(this Color color, double saturation)
 		{
 			var hsvColor = color.ToHsvColor();
-			return new HsvColor(hsvColor.Hue, saturation, hsvColor.Value).ToColor();
+			return new HsvColor(hsvColor.Hue, saturation, hsvColor.Value).ToColor(color.A);
+		}
+
+		public static Color WithOpacity(this Color color, double opacity)
+		{
+			// Opacity runs from 0 to 1 like saturation and value; e.g. 0.5 gives alpha 128. Red,
+			// green and blue are taken over as they are, without the HSV round trip.
+			return Color.FromArgb(Convert.ToInt32(opacity*255.0), color);
+		}
+
+		public static double GetOpacity(this Color color)
+		{
+			return color.A / 255.0;
 		}
 
 		public static double GetValue(this Color color)
@@ -98,8 +119,15 @@
 		public static Color WithFactorValue(this Color color, double factor)
 		{
 			// Factor 1 returns the input itself without the HSV round trip; other factors clamp
-			// value at 1, e.g. 0.8 × 1.5 = 1.2 becomes 1.
+			// value at 1, e.g. 0.8 × 1.5 = 1.2 becomes 1. Alpha is kept either way.
 			return factor == 1.0 ? color : color.WithValue(Math.Min(1.0, color.GetValue()*factor));
+		}
+
+		public static Color WithFactorOpacity(this Color color, double factor)
+		{
+			// Same rule as for value: factor 1 returns the input itself, other factors clamp
+			// opacity at 1, e.g. alpha 200 with factor 1.5 becomes 255.
+			return factor == 1.0 ? color : color.WithOpacity(Math.Min(1.0, color.GetOpacity()*factor));
 		}
 	}
 }
